The console host can only be driven by typing, one command per line. Each accepted command is always followed by exactly three seconds of game time. A replay cannot be kept in a file with notes in it. Waiting out a long animation or an idle period takes repeated dummy commands. "--seed" is honoured only when it is the sole argument.

Wanted:
- the host can read its commands from a file given on the command line, echoing each line;
- lines beginning with "#" are notes;
- a "wait n" command runs n seconds, from 1 to 60;
- seed and script can be combined, and bad arguments print a usage line.

Today Main reseeds only when `args.Length == 2 && args[0] == "--seed"`, and silently ignores every other argument. It then loops on Console.ReadLine and, after every line that Command accepts, calls Engine.Run(3) and prints Show(). Two things are therefore fixed. Input comes from standard input and nowhere else. The amount of game time between two screens is always three seconds, which the loop comment puts at 180 frames, so probably 60 frames a second.

For someone reproducing a game, the natural artefact is a file of commands. Piping one into standard input works, but the printout then shows screens with no indication of which command produced each. There is also no way to annotate the file. Any note line is rejected with the Commands text, which clutters the output and looks like an error.

The fixed three seconds is the second gap. A wait of ten seconds today needs some harmless command repeated. There is no harmless command: "closemenu" is accepted as a no-op when the menu is closed, but it is a hack, and it prints a screen each time.

I want a "--script file" argument that replaces standard input. I want "--seed n" to combine with it in either order. I parse the arguments in pairs, and anything that does not form a known pair prints a usage line and returns before the scene is built. That changes the present "other arguments are ignored" behaviour, so I rewrite that comment.

A missing script file should not surface as an exception from deep inside the loop. I check File.Exists up front and print a short message instead. The non-numeric seed still throws from int.Parse, as the comment already promises. Reading the file needs `using System.IO`.

For the input itself, I turn both sources into an IEnumerable<string>. The script comes from File.ReadLines, which is lazy like the console. Standard input comes from a small iterator wrapping Console.ReadLine until null. The loop body stays a single foreach over either source. I prefer this to a TextReader swap through Console.SetIn, which would hide the source from anyone reading Main.

When the source is a script, each line is echoed with "> " before it is handled. The printout then reads as command, screen, command, screen. For typed input the echo would just duplicate what the terminal already shows, so I leave it off there.

Comment lines are those whose first non-blank character is "#". They are skipped in the loop, not in Command. They run no frames and print neither the Commands text nor a screen.

I keep them out of Command deliberately. The tests call Program.Command directly and assert true for real commands. A comment is not a game command, and making Command accept it would make a stray "#" in a test look like success. Blank lines keep their present behaviour: zero words, rejected at the length check, Commands printed.

The wait command goes into Command, because that is where words are parsed. It reuses the xy array that already turns each word after the first into an int, or into int.MinValue as a marker. "wait a" therefore fails the same way "swipe 1 a 3 4" does.

Command cannot return a number without breaking the bool that the tests assert on. Instead it records the seconds in a property, Seconds, with a public getter and a private setter. Main passes that to Engine.Run.

Every call to Command first resets Seconds to 3, and only the wait branch sets anything else. So a wait never leaks into the next command, and a test that calls Command("tutorial") still leaves Seconds at 3.

I bound n to 1 through 60. Zero would print a screen without advancing anything, and a huge number would stall the host for a long time. Values outside the range are rejected like any malformed line.

The new branch sits before the `words.Length != 1` check, beside the swipe branch, and tests `words.Length == 2` first. The blank-line comment in Command stays true: zero words miss the wait branch because of that length test, and xy[0] is never read for them.

Two examples. The line "wait 10" today splits into two words, is not a swipe, fails the length check and prints Commands; no frames run. With the change, Seconds becomes 10, Main calls Engine.Run(10), probably 600 frames, and prints the screen. The arguments "--script moves.txt --seed 4" today have length 4, so the seed is ignored and input still comes from the console. With the change, Random is seeded with 4, moves.txt is checked, and its lines drive the game with echoes.

The doc comments need mending:
- the Commands constant gains "wait n";
- the summary on Command mentions the wait;
- the loop comment no longer claims a fixed three seconds.

Show is untouched. Screens print exactly as before, and the tests that compare Cell output or read AudioSource.played see nothing new.

A test should pin down three things. Command("wait 5") returns true and leaves Seconds at 5. Command("wait 0"), Command("wait 61") and Command("wait x") return false. A following Command("up") sets Seconds back to 3.

@@ -3,6 +3,7 @@
 // and prints the screen as text.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,12 @@
     /// <summary>
     /// Printed whenever Command rejects a line; no frames run then.
     /// </summary>
-    const string Commands = "commands: up, down, left, right, swipe x1 y1 x2 y2, esc, stepback, stepback-ad, menu, closemenu, sound, tutorial, closetutorial, restart";
+    const string Commands = "commands: up, down, left, right, swipe x1 y1 x2 y2, esc, stepback, stepback-ad, menu, closemenu, sound, tutorial, closetutorial, restart, wait n (1 to 60 seconds)";
+
+    /// <summary>
+    /// Printed by Main, before the scene loads, when the arguments are not pairs it knows.
+    /// </summary>
+    const string Usage = "usage: [--seed n] [--script file]";
 
     /// <summary>
     /// Only one-word lines are looked up here; each maps to a key pressed for one frame.
@@ -24,11 +30,34 @@
         { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "esc", KeyCode.Escape }
     };
 
+    /// <summary>
+    /// Seconds of game time that Main runs after the command Command accepted last. Command sets
+    /// it back to three on every call, so only "wait n" leaves any other value.
+    /// </summary>
+    public static int Seconds { get; private set; } = 3;
+
     public static void Main(string[] args)
     {
-        // "--seed n" reseeds UnityEngine.Random so that spawns repeat from run to run. Any other
-        // arguments are ignored, and a non-numeric n makes int.Parse throw.
-        if (args.Length == 2 && args[0] == "--seed") UnityEngine.Random.InitState(int.Parse(args[1]));
+        // "--seed n" reseeds UnityEngine.Random so that spawns repeat from run to run, and
+        // "--script file" reads the commands from that file instead of standard input. Both may
+        // be given, in either order. Anything else prints Usage and ends the run before the scene
+        // loads; a non-numeric n makes int.Parse throw.
+        string script = null;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 < args.Length && args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+            else if (i + 1 < args.Length && args[i] == "--script") script = args[i + 1];
+            else
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no such script: " + script);
+            return;
+        }
         GameScene.Register();
         // LoadScene only records the name. The first frame of Run builds the scene, and the same
         // frame wakes and starts its behaviours, so Show has a board to print after the 180
@@ -36,21 +65,34 @@
         SceneManager.LoadScene("game");
         Engine.Run(3);
         Console.WriteLine(Show());
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // A script is read lazily, a line at a time, like standard input. Its lines are echoed
+        // with "> " in front so that the printout shows which command each screen answers.
+        IEnumerable<string> lines = script == null ? ReadConsole() : File.ReadLines(script);
+        foreach (string line in lines)
         {
-            // After an accepted command, three seconds (180 frames) run so that animations,
-            // coroutines and wipes settle before printing.
+            if (script != null) Console.WriteLine("> " + line);
+            // A line whose first non-blank character is "#" is a note: no frames run and nothing
+            // more is printed. Command never sees it.
+            if (line.TrimStart().StartsWith("#")) continue;
+            // After an accepted command, Seconds of game time run: three (180 frames) unless the
+            // command was "wait n", so that animations, coroutines and wipes settle before printing.
             if (Command(line))
             {
-                Engine.Run(3);
+                Engine.Run(Seconds);
                 Console.WriteLine(Show());
             }
             else Console.WriteLine(Commands);
         }
     }
 
-    /// <summary>A key held for one frame, a swipe, or a press of the button that the scene wires to it.</summary>
+    /// <summary>Standard input, line by line, until it ends.</summary>
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
+    /// <summary>A key held for one frame, a swipe, a press of the button that the scene wires to it, or a longer wait.</summary>
     public static bool Command(string line)
     {
         // Empty entries are dropped, so extra spaces are harmless. A blank line gives zero words,
@@ -60,9 +102,11 @@
         // Read before acting: a step-back command while the button is not interactable is accepted
         // but does nothing, as a real disabled button would.
         bool stepBack = gm.lastStepButton.GetComponent<Button>().interactable;
-        // Non-numbers become int.MinValue as a marker, so "swipe 1 a 3 4" is rejected. A literal
-        // -2147483648 is rejected the same way.
+        // Non-numbers become int.MinValue as a marker, so "swipe 1 a 3 4" and "wait a" are
+        // rejected. A literal -2147483648 is rejected the same way.
         int[] xy = words.Skip(1).Select(w => int.TryParse(w, out int v) ? v : int.MinValue).ToArray();
+        // Every command runs three seconds after it unless it is "wait n", which sets its own.
+        Seconds = 3;
         if (words.Length == 1 && keys.TryGetValue(words[0], out KeyCode key)) Engine.Press(key);
         else if (words.Length == 5 && words[0] == "swipe" && !xy.Contains(int.MinValue))
         {
@@ -74,6 +118,8 @@
             Input.mousePosition = new Vector3(xy[2], xy[3]);
             input.OnPointerUp(new PointerEventData());
         }
+        // "wait n" only lets n seconds of game time run; n outside 1 to 60 is rejected.
+        else if (words.Length == 2 && words[0] == "wait" && xy[0] >= 1 && xy[0] <= 60) Seconds = xy[0];
         else if (words.Length != 1) return false;
         else switch (words[0])
         {
